The reverse merge flow works only for Brazil. The country code "BR" is written into the account search, into the account info that gets saved, and into the migration notice. The account lookup step even takes a country code parameter, but it ignores it. A screen that hosts this flow for another country cannot say so.

The presenter should accept a country code when it is created, and the whole flow should use it. Existing screens that create the presenter with only the view must keep the Brazilian behaviour exactly as it is today.

The presenter drives the reverse merge in a chain of service steps. ReverseMergeService sends the typed password and, on success, calls GetUserAccountsAfterReverseMerge("BR", activity). That method declares a countryCode parameter but never reads it. When no merge is needed it calls SearchAccountInfo, which performs the account search with a literal "BR" and then saves the first account with SaveAccountInfo(..., "BR") twice. NotifyService is the other route into SearchAccountInfo, and it notifies the migration with a literal "BR". So the country is fixed in four places, and one parameter only pretends to carry it.

The cause is simple: nothing in the presenter stores a country. Each step had nowhere to read one from, so each step wrote the literal. The unused countryCode parameter suggests someone meant to thread the value through and stopped after the first hop.

I want the country chosen once, when the presenter is built, and passed down the chain. I will expose it as a read-only CountryCode property set only in the constructor. A presenter is created per fragment, so the country cannot change in the middle of a flow. Code outside the presenter can still read which country is in use.

The fragment creates the presenter with new ReverseMergePresenter(this), and that must keep compiling and keep meaning Brazil. I could add an optional parameter to the existing constructor. That compiles at the call site, but it changes the constructor's signature. I prefer to keep the one-argument constructor and chain it to a new two-argument constructor with a private DefaultCountryCode constant of "BR". The existing call then resolves to the same signature it uses today, and the default sits in one named place rather than four literals.

The new constructor normalises what it receives. A null, empty or whitespace code falls back to "BR". Any other code is trimmed and upper-cased with ToUpperInvariant, so " ar " becomes "AR" and "br" becomes "BR". The other country literals in the file are upper-case two-letter codes, so that is the form the services expect. I do not validate the code against a list of known countries. The presenter has no such list, and the backend is the right place to reject an unknown country through the normal error path.

Threading the value through is mechanical, but it has to be complete. ReverseMergeService passes CountryCode instead of "BR" into GetUserAccountsAfterReverseMerge. That method finally uses its countryCode parameter when it calls SearchAccountInfo. SearchAccountInfo gains a countryCode parameter and uses it for both the search and the saved account info. NotifyService gains the same parameter, placed first as in GetUserAccountsAfterReverseMerge. It passes the parameter to NotifyMigrationUser and on to SearchAccountInfo. Both of these methods are private, so their new signatures cannot break anything outside the class.

I am deliberately not touching a few things. GetUserAccountsParameters does not take a country here; it uses DataManager.UserDataMigration.personalIdCountry, which belongs to the migrated user, not the screen, so that call stays as it is. ClickRecoverPassword passes "RIO", a region name for the reset-password page rather than a country code, so it also stays. The duplicated SaveAccountInfo call in SearchAccountInfo stays duplicated. Removing it is a separate cleanup, and I only change its country argument.

Two comments become false and need mending. The comment above the search says "BR" is the country, so it will say the presenter's country is used instead. The file header describes the flow without mentioning a country, so I will add a sentence saying the code defaults to "BR", may be given to the presenter, and is used for the account search, the migration notice and the saved account info.

Take the default case first. The fragment builds the presenter with only the view, and CountryCode is "BR". The flow then calls GetUserAccountsAfterReverseMerge("BR", activity), SearchAccountResponse comes from SearchAccountInfo(username, "", "", "BR"), and SaveAccountInfo(account, "BR") runs twice. Every argument is identical to today, so existing screens see no change.

Now take new ReverseMergePresenter(view, " ar "). Today that constructor does not exist, and the flow could only ever send "BR". With the change, CountryCode is "AR", the search is SearchAccountInfo(username, "", "", "AR"), and the account info is saved under "AR". If NotifyService is ever wired in, it notifies with "AR" as well. With new ReverseMergePresenter(view, null) or a blank string, CountryCode is "BR" and the flow behaves like the default case.

Edge cases are few. A non-blank but invalid code such as "XX" is passed through as given, and the service answers it the way it answers any unknown country. ValidationAndroid.ShowErrorMessage shows the response's message, or the generic error if something throws inside ClickToRegisterNext. The code is read once in the constructor, so later changes to DataManager cannot alter it in the middle of a flow. The welcome-back dialog, the merge route and the SSL handling do not depend on the country and are unaffected.

A test should pin down the constructor rules. The one-argument constructor must yield "BR". Null, empty and whitespace must yield "BR". " ar " must yield "AR". With a fake UserBusinessFacade, a test should also check that SearchAccountInfo and NotifyMigrationUser receive the presenter's CountryCode rather than a fixed "BR". The default path should produce exactly the same calls as today.

@@ -5,7 +5,9 @@
  * screen, with the accounts that lack an Evvanix id, or to an account lookup that saves the
  * session and shows a welcome-back dialog leading home. Each service step returns quietly when
  * offline, ends early when the SSL check reports an issue (where the call is made), and shows the
- * response's error message when the call fails.
+ * response's error message when the call fails. The country code defaults to "BR" and may be given
+ * to the presenter; it is used for the account search, the migration notice and the saved account
+ * info.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,11 +43,28 @@
         /// </summary>
         public IReverseMergeView view;
 
+        /// <summary>
+        /// Country code used for the account search, the migration notice and the saved account
+        /// info. Set once by the constructor; "BR" unless another code is given.
+        /// </summary>
+        public string CountryCode { get; }
+
+        private const string DefaultCountryCode = "BR";
+
         #endregion
 
-        public ReverseMergePresenter(IReverseMergeView view)
+        public ReverseMergePresenter(IReverseMergeView view) : this(view, DefaultCountryCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter for a given country. A null or blank code falls back to "BR";
+        /// any other code is trimmed and upper-cased.
+        /// </summary>
+        public ReverseMergePresenter(IReverseMergeView view, string countryCode)
         {
             this.view = view;
+            CountryCode = string.IsNullOrWhiteSpace(countryCode) ? DefaultCountryCode : countryCode.Trim().ToUpperInvariant();
         }
 
         public override void OnDestroy()
@@ -127,7 +146,7 @@
                 // because the sign-in path later reads reverseResponse.accessToken.
                 DataManager.EvvanixId = reverseMergeResponse.evvanixId;
                 DataManager.reverseResponse = reverseMergeResponse;
-                await GetUserAccountsAfterReverseMerge("BR", activity);
+                await GetUserAccountsAfterReverseMerge(CountryCode, activity);
 
             }
             else
@@ -205,7 +224,7 @@
                     var profileBody = new GetProfileBody();
                     // The access token from the reverse merge response is passed on as the
                     // session's token.
-                    await SearchAccountInfo(DataManager.reverseResponse.accessToken, profileBody, activity);
+                    await SearchAccountInfo(DataManager.reverseResponse.accessToken, profileBody, countryCode, activity);
                 }
             }
             else
@@ -215,14 +234,14 @@
             }
 
         }
-        private async Task NotifyService(Activity activity)
+        private async Task NotifyService(string countryCode, Activity activity)
         {
             if (!CrossConnectivity.Current.IsConnected) return;
 
 
-            // Notifies the migration for the stored EvvanixId and then runs the same account
-            // lookup as the no-merge route.
-            var response = await BusinessBase<UserBusinessFacade>.Instance.NotifyMigrationUser("BR", DataManager.EvvanixId);
+            // Notifies the migration for the stored EvvanixId in the given country and then runs
+            // the same account lookup as the no-merge route.
+            var response = await BusinessBase<UserBusinessFacade>.Instance.NotifyMigrationUser(countryCode, DataManager.EvvanixId);
 
             if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result) return;
 
@@ -236,7 +255,7 @@
                 {
                     DataManager.FromUserManagement = true;
                     var getProfileBody = new GetProfileBody();
-                    await SearchAccountInfo(DataManager.reverseResponse.accessToken, getProfileBody, activity);
+                    await SearchAccountInfo(DataManager.reverseResponse.accessToken, getProfileBody, countryCode, activity);
                 }
             }
             else
@@ -246,13 +265,13 @@
 
         }
 
-        private async Task SearchAccountInfo(string refresh_token, GetProfileBody getProfileBody, Activity activity)
+        private async Task SearchAccountInfo(string refresh_token, GetProfileBody getProfileBody, string countryCode, Activity activity)
         {
             if (!CrossConnectivity.Current.IsConnected) return;
 
             // Looks the account up by username only, with empty strings for the other two criteria
-            // and "BR" as the country.
-            var response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(DataManager.UniqueIDAccount.username, "", "", "BR");
+            // and the presenter's country code as the country.
+            var response = await BusinessBase<UserBusinessFacade>.Instance.SearchAccountInfo(DataManager.UniqueIDAccount.username, "", "", countryCode);
             if (SSLExceptionManagerCore.RetrieveResponse(response, this).Result) return;
             if (response.Success)
             {
@@ -264,8 +283,8 @@
 
                 ValidationUtility.SaveUserSession(username, refresh_token, getProfileBody);
                 
-                ValidationUtility.SaveAccountInfo(searchAccountResponse.accounts[0], "BR");
-                ValidationUtility.SaveAccountInfo(searchAccountResponse.accounts[0], "BR");
+                ValidationUtility.SaveAccountInfo(searchAccountResponse.accounts[0], countryCode);
+                ValidationUtility.SaveAccountInfo(searchAccountResponse.accounts[0], countryCode);
                 DataManager.AccountInfoResponse = searchAccountResponse.accounts[0];
                 // The session's Password field holds the token passed in, not the typed password.
                 DataManager.UserSession = new UserSession
